A snapshot of a map document can silently be missing data. When reading the template paths or the title from the file fails, the error is swallowed and the snapshot holds a short list or an empty string. That looks exactly like a document that has no templates or no title. Whoever uses the snapshot should be able to see whether either read failed, which one it was, and what the cause was. Taking the snapshot must still succeed in those cases, and the values it returns today must stay as they are. A title recovered by the fallback is not a failure.

The snapshot is built to survive partial failure. GetTemplatePaths and ReadEmbeddedTitle both catch everything, and the comment at the head of the file says so: a failed read gives an empty list or string instead of an error. That is a sensible policy for a class that describes a document somebody has open, since one unreadable value should not cost them all the others. The weakness is that the policy throws the information away completely.

In Read, the result of ReadEmbeddedTitle goes straight into Comments and the result of GetTemplatePaths goes straight into ExtraPaths. Nothing beside those two values says how they came about. An empty Comments can mean that the document carries no such title, or that neither source could be read. A short ExtraPaths can mean few templates, or an exception partway through the loop.

The template case is the more misleading of the two. The catch sits outside the loop that calls list.Add, so an exception keeps whatever was collected. Suppose the application yields C:\T\a.mxt and C:\T\b.mxt and then throws on the next index. Today ExtraPaths holds those two paths and looks like a finished list. With the change it still holds the same two paths, but ReadProblems has one entry whose Source is TemplatePaths and whose Cause is the exception that ended the loop, and IsComplete is false.

I want the failures to travel with the snapshot, because that is the object its consumers hold. Letting the exceptions out of Read would be simpler, but it would turn a snapshot with one gap into no snapshot at all, and it would break the tolerance the helpers promise. Putting a marker text into Comments or ExtraPaths would be worse still, because those are values that people read as document data.

So MxdDocumentSettings gains a read-only collection, ReadProblems, and a simple IsComplete on top of it. Each entry is a small MxdReadProblem with two facts: which read failed, as an MxdSnapshotRead value, and the exception. I keep the exception itself and not just its message, since a COM failure is often best identified by its type and error code. I also leave out any display wording, which belongs to whatever screen ends up showing this.

The two helpers are also called outside Read. MapDocumentInfo calls ReadEmbeddedTitle with just a path, and MapDocumentInfo2 calls GetTemplatePaths with just an application. Those signatures therefore stay public and unchanged. Each forwards to a private overload that takes a collection for the failures, with a throwaway list, so those callers get the same strings and lists as now and still see no exception.

The title needs more thought than the templates, because it has two sources. The compound storage stream is tried first, and a raw byte window of the file is tried when the stream gives nothing. If I reported every exception from the stream, a document whose title is then found by the scan would be marked as incomplete although its title is present. Documents without that stream are probably quite ordinary, so this would make IsComplete close to useless.

For that reason the private ReadEmbeddedTitle gathers its exceptions in a local list, failures, and hands them to the caller's collection only on the path where the final text is empty. The code already has that path, just before the substitution of the two known names, so the decision fits there naturally. A title that was found, from either source, passes nothing on.

Take a document whose stream read throws a COMException and whose file then cannot be opened because of an IOException. Today the method returns an empty string and both exceptions vanish. With the change it still returns an empty string, and the snapshot lists TitleStream with the COMException followed by TitleScan with the IOException. If the second attempt finds the text Roads instead, Comments is derived from Roads exactly as before and no title entry appears.

There is a middle case that I settle deliberately. The stream throws, the scan runs cleanly, and it finds nothing. The title is empty and one of the two sources could not be read, so I report the single TitleStream entry. This may flag a document that simply has no title, but the snapshot really cannot tell, and the entry's Cause lets the reader judge. When neither source throws and both come up empty, nothing is reported, and the empty title can be taken at face value.

Writing catch (Exception ex) in place of the bare catch does not narrow what is caught in practice, as the runtime wraps foreign throwables by default. The finally block that releases the stream and the storage is untouched, and it still runs before the file is opened again. Adding an entry to a list inside the catch holds no reference to either COM object beyond what the exception itself carries.

The order of the entries follows the order of the calls in Read: the title first, then the templates. ReadProblems is assigned right after both calls, and the local list is not handed to anything later, so wrapping it in a ReadOnlyCollection is enough to fix its content. IsComplete speaks only for these two reads. I say so in its comment, since a name like that could otherwise be taken as a promise about every property.

Read keeps its return type, so DocumentAttributes, which stores the result in a field, still compiles and behaves as it does now. It gains nothing until it looks at the new properties, and showing them there is a separate step. If some screen lists the properties of the snapshot by reflection, the two new ones would turn up in it, and that still has to be checked.

Tests should pin down the distinction more than the plumbing. An application stub that throws on its third template should give two paths and one TemplatePaths entry. A path to a file that does not exist should give an empty title with TitleStream before TitleScan, assuming that opening the storage throws for it. A document whose stream fails but whose scan succeeds should report no title problem. The public one-argument helpers should return the same values as the snapshot in each of these cases and never throw.

@@ -4,7 +4,8 @@
  * and adds the default database path, template paths, style gallery files, a title read from the
  * file on disk, and the map list. The helpers are static and usable alone. GetTemplatePaths and
  * ReadEmbeddedTitle swallow every exception and return what they collected, so a failed read gives
- * an empty list or string instead of an error.
+ * an empty list or string instead of an error. Read keeps those failures in ReadProblems, so that
+ * a value lost to an error can be told apart from one the document does not have.
  */
 namespace IxdaVan
 {
@@ -24,8 +25,66 @@
     using BriteTra.DatasetAssociations;
     using BriteTra.ExtractMap;
 
+    /// <summary>
+    /// Names the reads that may fail without stopping the snapshot.
+    /// </summary>
+    internal enum MxdSnapshotRead
+    {
+        /// <summary>
+        /// The named stream inside the document's compound storage, first source of the title.
+        /// </summary>
+        TitleStream,
+
+        /// <summary>
+        /// The raw byte window of the document file, second source of the title.
+        /// </summary>
+        TitleScan,
+
+        /// <summary>
+        /// The template paths of the host application; the paths read before the failure are kept.
+        /// </summary>
+        TemplatePaths
+    }
+
+    /// <summary>
+    /// One failure that was passed over while a snapshot was taken.
+    /// </summary>
+    internal sealed class MxdReadProblem
+    {
+        public MxdReadProblem(MxdSnapshotRead source, Exception cause)
+        {
+            Source = source;
+            Cause = cause;
+        }
+
+        /// <summary>
+        /// The read that failed.
+        /// </summary>
+        public MxdSnapshotRead Source { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the read.
+        /// </summary>
+        public Exception Cause { get; private set; }
+    }
+
     internal sealed class MxdDocumentSettings : MapDocumentInfo
     {
+        /// <summary>
+        /// The failures that left the title empty or cut the template paths short, in the order
+        /// they happened. Empty when there were none.
+        /// </summary>
+        public ReadOnlyCollection<MxdReadProblem> ReadProblems { get; private set; }
+
+        /// <summary>
+        /// True when ReadProblems is empty. This speaks only for the title read from the file and
+        /// the template paths, not for the other properties.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return ReadProblems.Count == 0; }
+        }
+
         /// <summary>
         /// Instances come only from Read, because the constructor is private.
         /// </summary>
@@ -51,8 +110,11 @@
             // Manager receives that database's path name.
             extractMapDocument.Manager = esriGxCatalogDefaultDatabase.DefaultDatabaseName.PathName;
             var maps = mxDocument.Maps;
-            extractMapDocument.Comments = ReadEmbeddedTitle(document);
-            extractMapDocument.ExtraPaths = new ReadOnlyCollection<string>(GetTemplatePaths(parent));
+            // Both helpers carry on after an exception and note it in this list.
+            var problems = new List<MxdReadProblem>();
+            extractMapDocument.Comments = ReadEmbeddedTitle(document, problems);
+            extractMapDocument.ExtraPaths = new ReadOnlyCollection<string>(GetTemplatePaths(parent, problems));
+            extractMapDocument.ReadProblems = new ReadOnlyCollection<MxdReadProblem>(problems);
             extractMapDocument.Revision = GetStyleGalleryFileNames(mxDocument);
             extractMapDocument.Title = documentInfo.DocumentTitle;
             extractMapDocument.RelativePaths = documentInfo.RelativePaths;
@@ -91,6 +153,15 @@
         /// </summary>
         public static List<string> GetTemplatePaths(IApplication a)
         {
+            return GetTemplatePaths(a, new List<MxdReadProblem>());
+        }
+
+        /// <summary>
+        /// Same result as the public method; an exception that ends the loop early is also added
+        /// to problems, so a short list can be recognised.
+        /// </summary>
+        private static List<string> GetTemplatePaths(IApplication a, ICollection<MxdReadProblem> problems)
+        {
             var list = new List<string>();
             try
             {
@@ -101,8 +172,9 @@
                     list.Add(templates[i]);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                problems.Add(new MxdReadProblem(MxdSnapshotRead.TemplatePaths, ex));
             }
             return list;
         }
@@ -138,7 +210,17 @@
         /// </summary>
         public static string ReadEmbeddedTitle(string a)
         {
+            return ReadEmbeddedTitle(a, new List<MxdReadProblem>());
+        }
+
+        /// <summary>
+        /// Same result as the public method; when no title is found, the exceptions met on the way
+        /// are also added to problems.
+        /// </summary>
+        private static string ReadEmbeddedTitle(string a, ICollection<MxdReadProblem> problems)
+        {
             var text = string.Empty;
+            var failures = new List<MxdReadProblem>();
             ComFileHandle storage = null;
             IStream stream = null;
             try
@@ -148,8 +230,9 @@
                 stream = MapDocumentInfo2.OpenStream(storage, Messages.MapItemsPropertySetName);
                 text = MapDocumentInfo.ReadText(stream);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                failures.Add(new MxdReadProblem(MxdSnapshotRead.TitleStream, ex));
             }
             finally
             {
@@ -191,14 +274,20 @@
                         }
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    failures.Add(new MxdReadProblem(MxdSnapshotRead.TitleScan, ex));
                 }
             }
             // When both sources are empty, the empty text is returned without the name
-            // substitution.
+            // substitution. Only then are the failures passed on, because a title found by the
+            // scan makes up for a stream that could not be read.
             if (string.IsNullOrEmpty(text))
             {
+                foreach (var failure in failures)
+                {
+                    problems.Add(failure);
+                }
                 return text;
             }
             if (text == Messages.DefinitionQueryPropertyMxdName)
